The self-test's closing check passes once no section is open and the ribbon is gone, so a compact HUD that never returns, or a HUD or action bar left out of place, goes unnoticed. It should also confirm that both are back where they started.

The closing check asserts two things: OpenList() is empty and FefRibbon.Visible is false. Both concern what must disappear. Neither concerns what must return, and for a player closing the last window that is half of the result. If the compact HUD stays switched off, or the action bar keeps a position it took while a section was open, the run still ends green.

The run already passes through a good reference state. When the hud screenshot is taken, nothing has been opened yet, so I read FefCompactHud.LastRect and FefHotbarHud.BarRect right after it and keep them until the end. Rect is a value type, so these are real snapshots and not live views. The alternative is to repeat the full set of layout assertions at the end, but that would duplicate a lot and still would not say directly that something moved. Comparing against the start does, and the message can give both rects. I also log both pairs, so a passing run shows how close it was.

Suppose the compact HUD starts at x 20, y 900 and ends at x 20, y 40 with every section closed. Today the check passes, because neither condition looks at the rect. With the comparison, the y difference is 860, over the 3 px allowance, and the step fails. An end position of x 20, y 902 differs by 2 and passes. If Drawing is false at the end, the step fails before any position is compared, which matters because LastRect probably keeps its old value when nothing is drawn.

I compare only the x and y of each rect, not the sizes. Food can wear off during the run, and bar widths may well follow the player's maximum health, so a size comparison could fail for reasons unrelated to closing windows. If the action bar is switched off, its rect should be the same at both ends, so that comparison passes on its own. One thing still has to be checked: whether losing Eitr mid-run can shift the corner when the bars are not beside the food slots.

@@ -254,6 +254,11 @@
             // Captures the HUD check as hud.png.
             foreach (var _ in Shot("hud")) yield return _;
 
+            // Where the HUD sits before any section has been opened, kept for the check after
+            // everything has closed again.
+            var hudStart = FefCompactHud.LastRect;
+            var barStart = FefHotbarHud.BarRect;
+
             // The list is fixed here, before any section is opened; a section counts when it has
             // no Shown test or the test returns true.
             var sections = FefRibbon.Sections.Where(s => s.Shown == null || SafeB(s.Shown)).Select(s => s.Id).ToList();
@@ -356,6 +361,18 @@
                 // An empty OpenList means no section reports itself open.
                 E(OpenList().Length == 0, "still open: " + OpenList());
                 E(!FefRibbon.Visible, "the ribbon stayed");
+                // The empty screen must be back as it was at the start: the compact HUD drawing,
+                // and it and the action bar each within 3 px of their first position. Sizes are
+                // left out, since food can wear off during the run.
+                E(FefCompactHud.Drawing, "the compact HUD didn't come back");
+                var hudEnd = FefCompactHud.LastRect;
+                var barEnd = FefHotbarHud.BarRect;
+                Log("  compact HUD at " + hudEnd + " (was " + hudStart + "), action bar " + barEnd
+                    + " (was " + barStart + ")");
+                E(Mathf.Abs(hudEnd.x - hudStart.x) <= 3 && Mathf.Abs(hudEnd.y - hudStart.y) <= 3,
+                  "the compact HUD moved from " + hudStart + " to " + hudEnd);
+                E(Mathf.Abs(barEnd.x - barStart.x) <= 3 && Mathf.Abs(barEnd.y - barStart.y) <= 3,
+                  "the action bar moved from " + barStart + " to " + barEnd);
             }, 0.1f);
             yield return Step("v195 restore", () =>
             {
